When two wizards stand close together in a viewer's picture, their name plates are drawn on top of each other and neither name can be read. The same happens when several heads sit near the top of the view and their plates are all held at the edge. Each plate is placed with no regard for the others. Names shown to the same viewer should make room for one another and stay inside that viewer's picture, moving smoothly rather than jumping. Plates that touch nothing must stay where they are today, and split-screen halves must not affect each other.

Each plate's position comes from its own target alone. The projected head point is turned into pixels, clamped so the whole plate stays within the viewport, and written to anchoredPosition divided by scale. Nothing there asks whether another plate already sits in the same spot, so two wizards shoulder to shoulder produce two plates on nearly the same pixels. The clamp makes it worse at the upper edge, because heads at slightly different heights end up with exactly the same vertical centre.

The position step is the right place to solve this, because p and half are both known there in screen pixels and the Ember test has not run yet. I want the Ember test to see the final position. If a plate moves off the Ember it should recover, and if it moves onto the Ember it should dim. So the stacking has to sit between the viewport clamp and the CoversEmber call, with p already updated when that call is made.

I considered fading or hiding one of the two names, since the group alpha is already driven every frame. That loses information exactly when two players are close and names matter most. Sorting by depth so the nearer plate wins has the same flaw, and it swaps the winner whenever the two wizards pass each other. Moving one plate vertically keeps both names readable. The order for that is the tag list itself: an earlier tag keeps its place and a later one gives way. That order never changes during play, so two plates cannot trade roles from one frame to the next.

For this each Tag remembers its centre, its half size and whether it has been placed. The flag is cleared at the top of the loop, before the parked and own-wizard check can continue to the next item. A hidden plate therefore never reserves space. The search stops when it reaches the tag being placed, so it reads only positions settled in the current pass and never last frame's value for a later tag.

Take a scale of 1.2 and two plates with a half height of 16.8 pixels, at the same x, with centres at 600 and 610. Today they stay 10 pixels apart although each is 33.6 tall, so most of one covers the other. With a gap of 4 before scaling, or 4.8 pixels here, the required distance is 38.4. The second plate's target becomes 638.4, a lift of 28.4, and the first stays at 600. If the second centre were at 650 instead, the distance of 50 already suffices, and with no earlier lift left over the plate stays at 650 as it does now.

The upper edge needs its own answer. In a viewport from 0 to 1080 the highest allowed centre for that plate is 1063.2. If both plates are clamped there, going up would ask for 1101.6, which does not fit, and clamping it back would restore the overlap. So when the upward result passes that limit I search downward from the natural position instead, which gives 1024.8. If a very small viewport is crowded in both directions, the final clamp still wins and some overlap can remain. I accept that, because a name outside its viewport is worse.

A single look at the earlier plates is not enough. Suppose earlier plates sit at 640 and then 600, and a third wants 590. It is clear of 640, gets pushed to 638.4 by the one at 600, and now collides with the first, so it has to go on to 678.4. The search therefore repeats until nothing moves, and I cap it at the number of tags. Each pass that moves the plate clears at least one neighbour for good, so that cap is sufficient, and it also rules out an endless loop caused by rounding.

Jumping 28 pixels the moment two plates touch would look like flicker, so the offset eases with the same per-frame factor as the Ember fade, about 0.17 at 60 fps. I ease only the offset and not the whole position, so a plate still follows its wizard without lag. A plate that was not placed in the previous frame takes its full offset at once, since sliding in from an overlapped start would serve nobody.

Split screen needs one more condition. The tags of all viewers share one list, so the search compares only tags with the same viewer; otherwise a plate beside the dividing line could push one in the other half. Elsewhere in the program a check reaches the plates through the Canvas property, and several screens take their colours from TeamColor; neither needs to change.

A test should pin four things: two overlapping plates end at least the gap apart once settled, a lone plate keeps its present position, plates clamped at the upper edge spread downward inside the viewport, and a hidden plate displaces nobody. It should run enough frames for the easing to finish, or start from hidden plates so the offset applies immediately.

@@ -4,8 +4,9 @@
  * all of them while spectating. Otherwise only the local wizard views, with a plate for every
  * slot, its own included. LateUpdate gates the whole canvas on match, menu and preference state
  * and refreshes each plate's text, style and size. It projects the target through the viewer's or
- * spectator's camera and clamps the plate inside that viewport, fading it toward EmberClearance
- * while CoversEmber reports overlap with the local Ember.
+ * spectator's camera and clamps the plate inside that viewport, stacking it clear of the plates
+ * already placed for the same viewer and fading it toward EmberClearance while CoversEmber reports
+ * overlap with the local Ember.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,14 @@
         public RectTransform rect;
         public CanvasGroup group;
         public float clear = 1f;
+        /// <summary>
+        /// Final centre and half size in screen pixels, valid only while placed is true; lift is
+        /// the eased vertical offset that keeps the plate off its neighbours.
+        /// </summary>
+        public Vector2 center;
+        public Vector2 half;
+        public bool placed;
+        public float lift;
     }
 
     public Courtyard world;
@@ -47,6 +56,10 @@
     /// Screen pixels before canvas scaling, added to the Ember's projected radius.
     /// </summary>
     private const float EmberScreenMargin = 10f;
+    /// <summary>
+    /// Screen pixels before canvas scaling, kept free between two stacked plates.
+    /// </summary>
+    private const float PlateGap = 4f;
     /// <summary>
     /// Used as a lerp factor per frame: at 60 fps it is 1/60 × 10 ≈ 0.17, clamped to 1 on long
     /// frames.
@@ -138,6 +151,9 @@
         float fade = Mathf.Clamp01(Time.unscaledDeltaTime * FadePerSecond);
         foreach (var item in tags)
         {
+            // Cleared before any early exit, so a hidden plate never takes up room.
+            bool wasPlaced = item.placed;
+            item.placed = false;
             var viewer = world.SplitScreen ? item.viewer : world.LocalWizard;
             // Parked wizards and the viewer's own wizard are hidden by alpha alone; their plate
             // objects keep their last active state.
@@ -174,6 +190,18 @@
             // divided by scale because canvas units are pixels over scaleFactor.
             var p = new Vector2(Mathf.Clamp(viewport.x + screen.x * viewport.width, viewport.xMin + half.x, viewport.xMax - half.x),
                 Mathf.Clamp(viewport.y + screen.y * viewport.height + yOffset, viewport.yMin + half.y, viewport.yMax - half.y));
+            // Earlier tags keep their place and this one moves above them, or below them when the
+            // viewport has no room left above.
+            float lowest = viewport.yMin + half.y, highest = viewport.yMax - half.y;
+            float stacked = StackedY(item, p, half, PlateGap * scale, 1);
+            if (stacked > highest) stacked = StackedY(item, p, half, PlateGap * scale, -1);
+            // Only the offset is eased, so the plate still follows its wizard without lag. A plate
+            // that was hidden last frame opens in its stacked place.
+            item.lift = Mathf.Lerp(item.lift, Mathf.Clamp(stacked, lowest, highest) - p.y, wasPlaced ? fade : 1);
+            p.y = Mathf.Clamp(p.y + item.lift, lowest, highest);
+            item.center = p;
+            item.half = half;
+            item.placed = true;
             item.rect.anchoredPosition = p / scale;
             bool covered = world.LocalEmber != null &&
                 CoversEmber(camera, NetworkSimulation.RenderPosition(world.LocalEmber.transform), p, half, EmberScreenMargin * scale);
@@ -182,6 +210,35 @@
             item.clear = Mathf.Lerp(item.clear, covered ? EmberClearance : 1, fade);
             item.group.alpha = opacity * item.clear;
         }
+    }
+
+    /// <summary>
+    /// The nearest centre height, searching up (1) or down (-1) from p, at which the plate clears
+    /// every plate already placed this frame for the same viewer.
+    /// </summary>
+    private float StackedY(Tag item, Vector2 p, Vector2 half, float gap, int direction)
+    {
+        float y = p.y;
+        // Clearing one plate can run into another, so the search repeats until nothing moves. Each
+        // moving pass clears at least one plate for good, which bounds the number of passes.
+        for (int pass = 0; pass < tags.Count; pass++)
+        {
+            bool moved = false;
+            foreach (var other in tags)
+            {
+                // Tags are placed in list order; later ones have no position for this frame yet.
+                if (other == item) break;
+                if (!other.placed || other.viewer != item.viewer) continue;
+                if (Mathf.Abs(p.x - other.center.x) >= half.x + other.half.x) continue;
+                float reach = half.y + other.half.y + gap;
+                float beyond = other.center.y + direction * reach;
+                if (y == beyond || Mathf.Abs(y - other.center.y) >= reach) continue;
+                y = beyond;
+                moved = true;
+            }
+            if (!moved) break;
+        }
+        return y;
     }
 
     /// <summary>The name's footprint, including its protected ring around the projected Ember.</summary>
